The score history chart is only correct for the size and scale it happens to have when it is enabled. If its area is resized while the chart is open, the points and lines stay where they were. The connecting lines also get their length from a fixed factor that suits only one canvas scale, so at other scales they fall short of the points or run past them. The chart should follow its area while it is open, without losing the selected point or reading the stats again, and every line should exactly span its two points at any scale.

The only thing that triggers any placing today is OnEnable, which calls Rebuild. Rebuild is one long method that reads the stats, creates the points, places them, creates the lines and links the navigation. After that nothing looks at dataPointArea again. If a window is resized or a panel is stretched while the chart is open, the old layout stays until the object is disabled and enabled.

The lines have a second weakness that belongs to the same problem. Their direction is the difference of two world positions, and the height given to sizeDelta is that world magnitude times 22.2f. World distance depends on how the canvas is scaled, while sizeDelta is measured in the local units of the parent. A constant can bridge the two at only one scale, namely where one local unit is 1/22.2 of a world unit, roughly 0.045.

Some numbers show the effect. Take two neighbours at local positions (-30, -40) and (30, 40), which are 100 local units apart. If the canvas has a world scale of 0.05, the world distance is 5 and the present line gets a height of 111, so it runs past both points. At a scale of 0.03 the distance is 3 and the height is 66.6, which leaves visible gaps. At a scale of 1 it becomes 2220.

If I measure in local space instead, the same two points give a direction of (-60, -80), a magnitude of 100 and a height of 100 at every one of those scales. The midpoint is (0, 0) in local space, and the line sits there. This works because points and lines are both children of this transform and both get a local scale of one, so a local distance between points and a line's height are in the same units and no conversion factor is needed.

The rotation has to move to local space along with the rest. At present LookRotation uses the world forward axis and a world direction and assigns the world rotation. With a local direction I have to assign localRotation, otherwise a chart on a tilted canvas would mix two spaces. On an untilted canvas the result is the same angle as before. The existing explanation of why direction serves as the up vector still holds, since the line's own up axis still turns toward the previous point.

For following the area, the simplest idea would be to call Rebuild again whenever the size changes. I do not want that, because Rebuild destroys the previous points and lines and reads the stats once more. Each point carries a Selectable, and someone moving through the chart with a gamepad probably has one of them selected. Destroying it in the middle of a resize would drop that selection, and a window drag would churn through objects on every frame.

So I split the method at the natural seam. Rebuild keeps everything that depends on the data: it creates and parents the points and lines and links the navigation. LayOut does everything that depends on geometry, and works only on objects that already exist. Rebuild ends by calling it, so enabling the chart still yields a placed chart at once. The line belonging to point i is linePivots[i - 1], since one line is created for every point after the first, in order.

The score range is currently held in two locals of Rebuild, and the vertical placing needs it. As LayOut now runs on its own, minScore and maxScore become fields. Rebuild still resets them to int.MaxValue and int.MinValue before it gathers scores, so a second enable does not inherit the range of the first. Recomputing them from the points in each layout would also work, but the gathering loop already has the numbers.

To notice a change I compare dataPointArea.rect with the rect used for the last layout, in LateUpdate. Unity also offers the OnRectTransformDimensionsChange message, but it reports on the object that carries the component, and the area is a separate serialized reference that may be a different object. Comparing one struct per frame is cheap and watches the right thing. If the area goes from 380 to 760 wide, nothing moves today; with the check, the rects differ, LayOut runs once, and the next frame finds them equal again.

This also covers a case at the moment of enabling. When the area is sized by a layout group, its rect is probably not final yet when OnEnable runs, so the first placing can rest on a stale size. Because LayOut records the rect it worked with, the first LateUpdate after the layout system has settled sees a difference and corrects the chart. No delayed coroutine or forced canvas update is needed for that.

The empty chart needs care. One host scene adds the component in code with AddComponent, which runs OnEnable immediately, before any serialized reference could be assigned. With no history there are no points, and touching dataPointArea in that state would throw. Both LateUpdate and LayOut therefore have to return before they read the area when currentInstances is empty. With a single point there are no lines, and LayOut only has to put that point at the centre again.

The navigation links do not depend on geometry, so they stay with creation and are set once. The struct copy still has to be assigned back after the left and right neighbours are filled in. All points already exist when that loop runs, so linking to i + 1 is as safe as it is now. Repeating the links on every resize would be harmless but pointless.

Two things remain to be checked around this. Each layout tells the points their relative position again, and HistogramPoint probably just stores it, but that is worth confirming. Also, the check watches only the area's rect. If this transform were resized while the area kept its size, and the point and line templates had different anchors, a line could drift until the next layout. The area probably stretches with its parent, so I do not add a second comparison.

A test should create a chart with two scores, set the parent's world scale to 0.05 and then to 1, and assert each time that the line's height equals the local distance between the points. It should then resize the area, let a frame or two pass, and check that the points have moved, that the line still sits at their midpoint, and that the point objects are the same instances with the same neighbours. A last case should add the component with an empty history and no references, and run a frame without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws a line chart of up to 20 historical average scores each time it is enabled. Rebuild
  * destroys the previous points and lines and reads timestamp and score pairs from
- * PlayFabStatManager. It keeps the pairs where both values are positive, in timestamp order, lays
- * them out across dataPointArea, joins neighbours with line objects and links their Selectable
- * navigation left and right.
+ * PlayFabStatManager. It keeps the pairs where both values are positive, in timestamp order,
+ * creates a line object for each pair of neighbours and links their Selectable navigation left and
+ * right. LayOut spreads the points across dataPointArea and stretches the lines between them; it
+ * runs after Rebuild and again whenever the area's rect changes while the chart is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,31 @@
         private List<HistogramPoint> currentInstances = new List<HistogramPoint>();
         private List<GameObject> linePivots = new List<GameObject>();
 
+        // Score range of the current points and the area rect they were last laid out in, kept so
+        // that LayOut can run again without reading the stats.
+        private int minScore;
+        private int maxScore;
+        private Rect laidOutArea;
+
         private void OnEnable()
         {
             Rebuild();
         }
 
+        private void LateUpdate()
+        {
+            // An empty chart has nothing to move, and its area may not be assigned.
+            if (currentInstances.Count == 0)
+            {
+                return;
+            }
+
+            if (dataPointArea.rect != laidOutArea)
+            {
+                LayOut();
+            }
+        }
+
         private void Rebuild()
         {
             foreach (HistogramPoint currentInstance in currentInstances)
@@ -44,8 +65,8 @@
             }
             linePivots.Clear();
 
-            int minScore = int.MaxValue;
-            int maxScore = int.MinValue;
+            minScore = int.MaxValue;
+            maxScore = int.MinValue;
 
             for (int i = 0; i < 20; i++)
             {
@@ -91,8 +112,46 @@
                 targetDataPoint.gameObject.SetActive(true);
                 targetDataPoint.transform.localScale = Vector3.one;
 
-
                 Navigation targetNavigation = targetDataPoint.TargetSelectable.navigation;
+                if (i > 0)
+                {
+                    // The line from point i - 1 to point i ends up at index i - 1 of linePivots.
+                    GameObject lineObject = Instantiate(lineTemplate);
+                    linePivots.Add(lineObject);
+                    lineObject.transform.SetParent(transform);
+                    lineObject.SetActive(true);
+                    lineObject.transform.localScale = Vector3.one;
+
+                    targetNavigation.selectOnLeft = currentInstances[i - 1].TargetSelectable;
+                }
+
+                if (i < currentInstances.Count - 1)
+                {
+                    targetNavigation.selectOnRight = currentInstances[i + 1].TargetSelectable;
+                }
+
+                // Navigation is a struct copy, so the left and right links take effect only when it
+                // is assigned back.
+                targetDataPoint.TargetSelectable.navigation = targetNavigation;
+            }
+
+            LayOut();
+        }
+
+        // Places the existing points and lines for the current size of dataPointArea. Nothing is
+        // created or destroyed here, so a selected point stays selected.
+        private void LayOut()
+        {
+            if (currentInstances.Count == 0)
+            {
+                return;
+            }
+
+            laidOutArea = dataPointArea.rect;
+
+            for (int i = 0; i < currentInstances.Count; i++)
+            {
+                HistogramPoint targetDataPoint = currentInstances[i];
                 if (currentInstances.Count == 1)
                 {
                     // A single point is centred and given relative position (0, 0), skipping the
@@ -130,39 +189,25 @@
 
                 if (i > 0)
                 {
-                    GameObject lineObject = Instantiate(lineTemplate);
-                    linePivots.Add(lineObject);
-
-                    // The line is placed at the world midpoint of this point and the previous one
-                    // before parenting, and SetParent keeps that world position by default.
-                    lineObject.transform.position = (currentInstances[i].transform.position + currentInstances[i - 1].transform.position) * 0.5f;
-                    lineObject.transform.SetParent(transform);
-                    lineObject.SetActive(true);
-
-
-                    Vector3 direction = currentInstances[i - 1].transform.position - currentInstances[i].transform.position;
+                    GameObject lineObject = linePivots[i - 1];
+
+                    // Points and lines are children of this transform with a local scale of one, so
+                    // local distances match the line's size units at any canvas scale.
+                    Vector3 currentPosition = currentInstances[i].transform.localPosition;
+                    Vector3 previousPosition = currentInstances[i - 1].transform.localPosition;
+                    lineObject.transform.localPosition = (currentPosition + previousPosition) * 0.5f;
+
+                    Vector3 direction = previousPosition - currentPosition;
 
                     // LookRotation with direction as the up vector turns the line's local up axis
                     // toward the previous point, so the height set below from the distance spans
                     // the gap.
-                    lineObject.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
-                    lineObject.transform.localScale = Vector3.one;
+                    lineObject.transform.localRotation = Quaternion.LookRotation(Vector3.forward, direction);
 
                     var lineRect = lineObject.GetComponent<RectTransform>();
 
-                    lineRect.sizeDelta = new Vector2(lineRect.sizeDelta.x, direction.magnitude * 22.2f);
-
-                    // Navigation is a struct copy, so the left and right links take effect only
-                    // when it is assigned back at the end of the iteration.
-                    targetNavigation.selectOnLeft = currentInstances[i - 1].TargetSelectable;
-                }
-
-                if (i < currentInstances.Count - 1)
-                {
-                    targetNavigation.selectOnRight = currentInstances[i + 1].TargetSelectable;
-                }
-
-                targetDataPoint.TargetSelectable.navigation = targetNavigation;
+                    lineRect.sizeDelta = new Vector2(lineRect.sizeDelta.x, direction.magnitude);
+                }
             }
 
         }
